Editing a transition's label on a state chart can damage its guard. The label shows a guard that spans several lines as a single line. When the user changes only the trigger or the effect, that flattened text is stored as the guard, and its line breaks are lost without warning. A label edit that leaves the guard's text as shown, give or take spaces at its ends, should leave the stored guard exactly as it was. The check made before the edit should judge the same value. A guard that is really retyped or cleared must still be stored as typed, and the label must look as it does today.

The label is a lossy view of the transition. When GetValue puts the guard between brackets, it replaces every "\n" with a space so that the label fits on one line. That is reasonable for display, but the same string is what the user edits, and it comes back through CanSetValue and SetValue. Nothing on the way back knows that the spaces were once line breaks.

SetValue takes newGuard straight from InplaceUtils.findEntry(propValue, '[') and then goes on to the writes, which run in the order trigger, effect, guard. So the guard is rewritten on every label edit, including edits that never touched it. For a guard without line breaks this is harmless, because the text that returns is the text that was stored. For a guard with line breaks it replaces the stored value with its display form.

Take a transition with trigger "evt" and a stored guard of "x > 0\n&& y < 5". The label reads "evt[x > 0 && y < 5]". The user renames the trigger and the text comes back as "evt2[x > 0 && y < 5]". Today newGuard is "x > 0 && y < 5", and that is what gets stored, so the break is gone. With the change, the stored guard is flattened the same way, found equal to the returned text, and newGuard becomes "x > 0\n&& y < 5" again before anything is written.

If the user instead types "evt[x > 1 && y < 5]", the flattened stored guard and the returned text differ, so the typed "x > 1 && y < 5" is stored, just as now. The line break is lost in that case, and I accept it. Working out where old breaks belong in altered text would be guesswork, and the user has deliberately supplied a new guard on one line.

One alternative is to stop flattening in GetValue, but that changes what every diagram shows and gives up the one-line label the existing comment asks for. Another is to show an escape in place of the break, which also changes the label and would need decoding on the way back. Skipping the guard write whenever the text matches would work for SetValue, but CanSetValue would then need its own version of the rule. Choosing the right value once and letting both methods use it is simpler, and the writes themselves stay as they are.

The flattening has to be the same operation in both directions, otherwise the comparison drifts as soon as someone adjusts the display. I therefore move it into GetGuardLabel, which GetValue calls for the label and KeepGuardLineBreaks calls for the comparison. CanSetValue applies KeepGuardLineBreaks before asking about "@guard", so the entity is asked about the value that SetValue would really store. In SetValue the choice is made ahead of the writes, while the stored guard is certainly still the one the label was built from.

The comparison needs a little tolerance. I don't know for certain whether findEntry trims the part it returns, so spaces at either end are ignored on both sides. The cost is that adding only outer spaces to a multi-line guard no longer changes it, which seems right for a label. Stored text may also use "\r\n", in which case the label carries a "\r" that a text editor may drop. Carriage returns are ignored in the comparison too, while the label itself keeps its present content.

Several cases must keep falling through to the typed text. If findEntry gives null, or there is no stored guard, or the stored guard has no "\n", the returned part is used untouched. A stored guard made only of whitespace is left out of the label by the existing Trim test, so there was nothing for the user to keep, and it is also replaced by whatever came back. Clearing a real multi-line guard yields empty or null text, which cannot equal its flattened form, so clearing still works.

The performer is registered for "@__trigger" on "TransitionLink20", so this affects the in-place label of those transitions and needs no change to the registration. The new methods are private and static, and the signatures of the overridden methods do not move. The header comment describes how typed text is split and written back, so it should also mention that an unchanged multi-line guard is kept.

A test should store "x > 0\n&& y < 5", read the label, change only the trigger, and check that the trigger is new while the guard still contains its break. It should repeat this with only the effect changed and with a "\r\n" guard. It should also pin the opposite side: a changed guard is stored as typed, a removed guard is cleared, and a guard without line breaks behaves as it does now. Where the entity can be observed, CanSetValue should be seen asking about the multi-line text in the unchanged case.

@@ -3,7 +3,9 @@
  * GetValue reads the "@__trigger", "@guard" and "@__effect" properties from the entity that
  * ModelSearchHelper.GetEntity finds for the edited element and joins them into that string.
  * CanSetValue and SetValue split typed text back into three parts with InplaceUtils.findEntry,
- * then check or write each part on the same entity. Adding properties is refused, and no property
+ * then check or write each part on the same entity. The label shows the guard on one line, so a
+ * stored guard with line breaks is kept when its text comes back from the label unchanged.
+ * Adding properties is refused, and no property
  * names or properties are listed, so only the combined label is exposed.
  */
 using System;
@@ -38,8 +40,7 @@
             }
 
             if (null != guard && 0 != guard.Trim().Length) {
-                // Newlines in the guard become spaces so the label stays on one line.
-                sb.Append("[" + guard.Replace("\n", " ") + "]");
+                sb.Append("[" + GetGuardLabel(guard) + "]");
             }
 
             if (null != effect && 0 != effect.Trim().Length) {
@@ -69,6 +70,8 @@
                 return false;
             }
 
+            // Ask about the guard that SetValue would store, which may be the multi-line one.
+            newGuard = KeepGuardLineBreaks(transLink, newGuard);
             if (!transLink.canSetPropertyValue("@guard", newGuard)) {
                 return false;
             }
@@ -86,6 +89,10 @@
             String newGuard = InplaceUtils.findEntry(propValue, '[');
             String newEffect = InplaceUtils.findEntry(propValue, '/');
             
+            // The label flattens the guard. If the user left it alone, store it with its line
+            // breaks and not in the flattened form.
+            newGuard = KeepGuardLineBreaks(transLink, newGuard);
+
             // The writes run in the order trigger, effect, guard. A VetoException stops the
             // sequence, so any property after the vetoed one keeps its old value, and the
             // exception is not passed on.
@@ -101,6 +108,46 @@
             return transLink.getProperty("@__trigger");
         }
 
+
+        /// <summary>
+        /// Guard text as the label shows it: newlines become spaces so the label stays on one line.
+        /// </summary>
+        private static string GetGuardLabel(string guard) {
+            return guard.Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Chooses the guard to store for an edited label. When newGuard is just the one-line form
+        /// of the stored guard, the stored guard is returned with its line breaks. In every other
+        /// case newGuard is returned as it is.
+        /// </summary>
+        private static string KeepGuardLineBreaks(Entity transLink, string newGuard) {
+            string oldGuard = transLink.getPropertyValue("@guard");
+
+            if (null == newGuard || null == oldGuard || -1 == oldGuard.IndexOf('\n')) {
+                // Nothing was flattened for the label.
+                return newGuard;
+            }
+
+            if (0 == oldGuard.Trim().Length) {
+                // GetValue leaves a blank guard out of the label, so there is nothing to keep.
+                return newGuard;
+            }
+
+            if (GetComparableGuard(GetGuardLabel(oldGuard)) == GetComparableGuard(newGuard)) {
+                return oldGuard;
+            }
+
+            return newGuard;
+        }
+
+        /// <summary>
+        /// Drops what may differ between the label and the text that comes back from the editor
+        /// although the user did not change the guard: carriage returns and outer whitespace.
+        /// </summary>
+        private static string GetComparableGuard(string guardLabel) {
+            return guardLabel.Replace("\r", "").Trim();
+        }
 
         /// <summary>
         /// Extra properties cannot be added through the label editor.
